On a real printer the printout does not sit where page setup says it should. The lines are placed from the margins measured from the paper's edge, but the printer draws from the corner of its printable area. So every page comes out shifted right and down by the printer's hard margins, and the right and bottom margins shrink by the same amount. With small margins, text near the edges can fall outside what the printer reaches. The preview is unaffected. Printed pages should keep the margins the user set, and nothing should be cut off.

Today `printDocument_PrintPage` takes `e.MarginBounds` as a `Rectangle` and uses it directly. It fits the font to its `Width`, starts at its `Top`, stops before its `Bottom`, and draws every line at `rcMargin.Left`. `MarginBounds` is given in hundredths of an inch from the top-left corner of the sheet. On a printer, though, the `Graphics` handed to `PrintPage` has its origin at the top-left corner of the printable area, which sits `HardMarginX` and `HardMarginY` inside the sheet. Drawing at `MarginBounds` on that `Graphics` therefore adds the hard margins on top of the page-setup margins.

The preview behaves differently. It draws onto a page image whose origin is the sheet's corner, so `MarginBounds` is right there. That explains why the code looks correct on screen and only goes wrong on paper.

Take an A4 sheet in portrait with the usual one-inch margins. `MarginBounds` is (100, 100, 627, 969) on an 827 by 1169 page. Suppose a printer's hard margins are 0.17 inch on each side. The first line is then drawn at graphics (100, 100), which lands on paper at (117, 117). The left and top margins become 1.17 inches and the right and bottom ones 0.83 inch.

Now suppose the user sets the margins to 0 in page setup. `MarginBounds` then starts at (0, 0) and is as large as the sheet. The lines start 0.17 inch in, but the block still reaches the full page width and height from there. Its right and bottom edges run past the printable area, so the ends of the widest lines and the last line of each page can be lost.

The fix has to answer, per page, where the margin rectangle lies in the coordinates of `e.Graphics`. I want a small private helper that returns it as a `RectangleF`. When the job is not a preview, the helper moves `MarginBounds` back by `-HardMarginX, -HardMarginY`. It then intersects the result with `e.Graphics.VisibleClipBounds`. On a printer that is the printable area, in the same page units and with the same origin, so the intersection trims whatever part of the margins the device cannot reach. Using the `Graphics` for this also keeps the rectangle right in landscape, because the `Graphics` is already turned.

If the margins lie wholly outside the printable area, the intersection is empty. In that case the helper falls back to the printable area itself, so a page never has zero height. The existing "at least one line a page" guard in the loop still protects against a page too short for a single line.

For the A4 example above, the helper gives (83, 83, 627, 969), which prints at (100, 100) on paper with all four margins at one inch. With zero margins it gives (0, 0) with the printable width and height. The font is then fitted to the printable width rather than the sheet width, and the page breaks before the last line that would fall off the bottom.

`PageSettings.PrintableArea` is another way to get the printable area. I prefer `VisibleClipBounds` because it is already in the coordinates I draw in, while `PrintableArea` is relative to the sheet and would need its own handling for orientation. I also rule out setting `OriginAtMargins` on the document. That changes the document's coordinate system for everyone who uses `printDocument`, and how preview handles it on Mono, where the file already has to work around preview behaviour, probably needs checking separately.

The helper must know whether the job is a preview. In a preview the margins must not be shifted, and the clip bounds of the page image need not match the sheet, so they should not be intersected either. That decision belongs in `printDocument_BeginPrint`. I record `m_printDocument.PrintController.IsPreview` into a new private field there, next to where `m_lstText` and `m_iLine` are reset for each job.

On .NET the preview wraps a preview controller whose `IsPreview` is true. On Mono, as the comment in `textPrintOut` says, the preview controller sits on the document while the preview runs. Printing from the preview window's own print button goes through the restored controller, so it is treated as paper, which is correct. Where a platform reports hard margins of zero, probably the case under Mono on some systems, the shift is zero and only the clipping remains. That is harmless.

`FitFont` takes the width as an `int` today. The helper's rectangle is a `RectangleF`, and the printable width need not be whole, so I widen the parameter to `float` and rename it to `a_fWidth`. The comparison `fWidth <= a_fWidth` and the scaling `PRINT_FONTSIZE * a_fWidth / fWidth` stay the same apart from the type, and so does its summary line apart from the parameter name.

The loop in `printDocument_PrintPage` keeps its shape. It starts at `rcArea.Top`, keeps the first line of a page whatever its height, and otherwise requires `fY + fLineHeight <= rcArea.Bottom`. Comparing `fY == rcArea.Top` is now float to float, with `fY` assigned from the same value, so the first-line test still holds exactly.

The font is still fitted once per job on the first page and disposed in `printDocument_EndPrint`. The new field is only read during the job that set it. The public surface stays unchanged: the constructor, `setOutputData`, `textPrintOut` and `printOut_SetOut` keep their signatures and behaviour, including the `CSTI_NOPRINTER` message when there is no printer. The class summary gains a sentence saying that on paper the margins are counted from the sheet's edge.

A test should pin down that the preview path leaves `MarginBounds` unchanged. It should also check that the page count for a long `CEOutputData` is unchanged in preview, where only the printer path moves. The printer path needs a device with non-zero hard margins. There the check is that the helper returns `MarginBounds` offset by minus the hard margins and clipped to the visible bounds. It should also return the printable area when the margins are entirely outside it.

@@ -11,7 +11,9 @@
 	/// printDocument, pageSetupDialog, printDialog and printPreviewDialog. The lines are set in a
 	/// fixed-pitch font, the cells of a table padded into columns; the font is made smaller when
 	/// the widest line would not fit between the margins, and the lines run on over as many pages
-	/// as they need. Without a usable printer each command only shows CSTI_NOPRINTER.
+	/// as they need. On paper the margins are counted from the paper's edge, as page setup shows
+	/// them, and not from the corner of the printer's printable area. Without a usable printer
+	/// each command only shows CSTI_NOPRINTER.
 	/// </summary>
 	internal class CEPrintOut
 	{
@@ -32,6 +34,8 @@
 		private List<string> m_lstText = new List<string>();
 		private int m_iLine;
 		private Font m_font;
+		// Whether the job goes to the preview, which draws from the paper's edge
+		private bool m_blPreview;
 		#endregion
 
 		#region *** Constractor ***
@@ -107,21 +111,22 @@
 		{
 			m_lstText = LayOut(m_ceOutputDataObj.GetOutputLines(tFifTone));
 			m_iLine = 0;
+			m_blPreview = m_printDocument.PrintController.IsPreview;
 		}
 
 		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			Rectangle rcMargin = e.MarginBounds;
+			RectangleF rcArea = PrintArea(e);
 			if (m_font == null)
 			{
-				m_font = FitFont(e.Graphics, rcMargin.Width);
+				m_font = FitFont(e.Graphics, rcArea.Width);
 			}
 			float fLineHeight = m_font.GetHeight(e.Graphics);
-			float fY = rcMargin.Top;
+			float fY = rcArea.Top;
 			// At least one line a page, so a page too short for a line cannot loop for ever.
-			while (m_iLine < m_lstText.Count && (fY == rcMargin.Top || fY + fLineHeight <= rcMargin.Bottom))
-			{
-				e.Graphics.DrawString(m_lstText[m_iLine], m_font, Brushes.Black, rcMargin.Left, fY);
+			while (m_iLine < m_lstText.Count && (fY == rcArea.Top || fY + fLineHeight <= rcArea.Bottom))
+			{
+				e.Graphics.DrawString(m_lstText[m_iLine], m_font, Brushes.Black, rcArea.Left, fY);
 				fY += fLineHeight;
 				m_iLine++;
 			}
@@ -137,6 +142,32 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The margin bounds in the page coordinates of e.Graphics. MarginBounds is measured from
+		/// the paper's edge, but a printer's Graphics starts at the corner of its printable area,
+		/// so on paper the rectangle is moved back by the hard margins and kept inside what the
+		/// printer can reach. A preview draws on the whole sheet and takes the margin bounds as
+		/// they are.
+		/// </summary>
+		private RectangleF PrintArea(PrintPageEventArgs e)
+		{
+			RectangleF rcArea = e.MarginBounds;
+			if (m_blPreview == true)
+			{
+				return rcArea;
+			}
+			rcArea.Offset(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+			RectangleF rcPrintable = e.Graphics.VisibleClipBounds;
+			rcArea.Intersect(rcPrintable);
+			// Margins wholly outside the printable area leave nothing; the printable area is
+			// used then.
+			if (rcArea.Width <= 0 || rcArea.Height <= 0)
+			{
+				return rcPrintable;
+			}
+			return rcArea;
+		}
 
 		/// <summary>
 		/// Turns the cell lines into text lines. Neighbouring lines of two or more cells make a
@@ -179,8 +210,8 @@
 			return lstText;
 		}
 
-		/// <summary>The print font, made smaller when the widest line is wider than a_iWidth.</summary>
-		private Font FitFont(Graphics a_graphics, int a_iWidth)
+		/// <summary>The print font, made smaller when the widest line is wider than a_fWidth.</summary>
+		private Font FitFont(Graphics a_graphics, float a_fWidth)
 		{
 			string strWidest = "";
 			foreach (string strText in m_lstText)
@@ -189,12 +220,12 @@
 			}
 			Font font = new Font(PRINT_FONTNAME, PRINT_FONTSIZE);
 			float fWidth = a_graphics.MeasureString(strWidest, font).Width;
-			if (fWidth <= a_iWidth)
+			if (fWidth <= a_fWidth)
 			{
 				return font;
 			}
 			font.Dispose();
-			return new Font(PRINT_FONTNAME, PRINT_FONTSIZE * a_iWidth / fWidth);
+			return new Font(PRINT_FONTNAME, PRINT_FONTSIZE * a_fWidth / fWidth);
 		}
 	}
 }
